The title menu's two play buttons repeat the same flow almost line for line. Each sets the music, reports the play to metrics, checks the tutorial state, and then either loads the tutorial or starts the slide-out. The copies already differ in small, deliberate ways: only the sound button plays a click and applies the tutorial audio hack. That makes the next change to one copy easy to miss in the other. The slide bookkeeping and the glow toggling are also repeated inline. I want one shared path for these steps, with exactly the same behaviour for both buttons.

Today OnGUI handles the two play buttons in two separate blocks. The sound button calls `MusicManager.GetInstance ().On()`, then `PlayClick ()`, then `Metrics.Play()`. If `GetTutorialState ()` returns `TutorialState.StartScreen`, it calls `TutorialMenuAudioHack()` and loads "level31". Otherwise it sets `isIn = false` and resets `motionTimer`. The no-sound button calls `Off()` and `Metrics.Play()`, and then runs the same tutorial check. In that branch it loads "level31" without the audio hack, and otherwise it does the same two-line slide-out. The comment above the second block says as much: "Same flow as Play, but with sound off and no click sound."

The weakness is not a bug today. The flow is written twice, and the two copies must stay in step. The places where they differ matter. If the first-run check or the slide-out ever changes, both copies have to change identically. That is easy to get wrong, partly because the two copies are not even indented the same way: one `Metrics.Play()` line uses spaces and the other uses tabs.

I plan to pull the whole press handling into one private method, `StartPlaying (bool withSound)`, and have each button call it with true or false. Inside it, `withSound` picks `On()` plus `PlayClick ()` or just `Off()`. `Metrics.Play()` then runs unconditionally. The tutorial branch calls `TutorialMenuAudioHack()` only when `withSound` is true, and then loads "level31". The other branch starts the slide-out. With this, the two button lines in OnGUI read as what they are: two entry points into one flow that differ by a single flag. The comment about "no click sound" stays true, because the false path skips `PlayClick ()`.

The "set isIn, reset the timer" pair appears three times: twice in the buttons and once in Start, where it is written as `motionTimer.Reset ()` followed by `isIn = true`. I want a small `BeginSlide (bool slideIn)` that assigns `isIn` and then resets the timer. The button path then becomes `BeginSlide (false)`, and Start calls `BeginSlide (true)`. In Start this swaps the order of the two statements. That is harmless: `Reset ()` belongs to `Timer`, which is a separate type holding `duration` and `current`, and it probably does not read the menu's `isIn`. Nothing in OnGUI or Update runs between those two statements either. The button blocks already assigned `isIn` before `Reset ()`, so that order is kept exactly.

The slide fraction is the next piece. OnGUI computes `time` from `isIn` and the timer, then `lerp` as `Mathf.Sin (Mathf.PI / 2 * time / motionTimer.duration)`, with a two-line comment explaining the direction. That calculation is about the timer, not about drawing. I will move it into `GetSlideLerp ()`, along with its comment, so OnGUI starts with `float lerp = GetSlideLerp ();` and goes straight to layout. The formula stays character for character, so the values cannot drift. The example scene builds the timer with `NewTimer (0.5f)`. With a duration of 0.5 and `current` at 0.25 while sliding in, `time` is 0.5 - 0.25 = 0.25 and `lerp` is sin(π/4), about 0.707, before and after the move. At `current` 0 on slide-in, `time` equals the duration and `lerp` is 1, so everything sits at its layout position.

I also considered a helper that produces the slid rect for the title and both buttons. Those three expressions share a shape: each is the off-screen offset times (1 - lerp). But rewriting them changes the floating-point arithmetic of the drawn positions, not just their structure. Three different formulas would need re-deriving, which widens the change beyond its one purpose. The comment above the moving boxes documents those offsets in their current form, so I leave them alone.

Update shows a similar small repetition. It checks `glowParticles.particleEmitter.emit` and then writes the opposite value, once to switch emission off while the timer runs and once to switch it on when the menu rests fully in. A `SetGlowEmitting (bool emit)` that writes only when the current value differs expresses both cases in one place. The guarded write is kept rather than always assigning, because the original deliberately avoided touching the emitter when nothing changes. The comment "Glow particles emit only while the menu rests fully in" stays where it is and stays accurate. The surrounding `if (!isIn)` / `else` structure in Update and the `LoadLevel ("LevelSelect")` call keep their current shape.

I also considered a table-driven approach: an array of button descriptors, each holding a rect, a style name and a sound flag, iterated in OnGUI. That is more machinery than two buttons warrant. It would also have to carry the moving-box variants, which use different offsets per button. A boolean parameter on one method is the smallest thing that removes the duplicated flow.

Here is what has to hold, walked through cases. On a first run with no saved `tutorial_state`, `GetTutorialState ()` returns `StartScreen`. Pressing the no-sound button must call `Off()` and `Metrics.Play()`, then load "level31" without the audio hack. In the new method `withSound` is false, so `Off()` runs, the hack is skipped, and "level31" loads: the same calls in the same order. With a saved state other than `StartScreen`, pressing the sound button must call `On()`, `PlayClick ()` and `Metrics.Play()`, then set `isIn` to false and reset the timer. After that, Update sees the timer finish with `isIn` false and loads LevelSelect. The new path calls the same three, then `BeginSlide (false)`, which does exactly those two assignments in the same order.

Public surface stays put. `uiPoses`, `uiPos`, `titleTex`, `motionTimer`, `isIn`, Start, OnGUI, Update and `GetTutorialState` keep their names and signatures. The example scene sets up the component by assigning `uiPoses`, `titleTex` and `motionTimer`, and LevelSelect loads this scene by name, so neither is affected. The new helpers are private, and none of them touches stored data. The `tutorial_state` key is only read, as before, and the metrics key and hosting check in Start are untouched.

A test for this should pin down the observable sequence for each button under both tutorial states. It should check the MusicManager calls made, whether `TutorialMenuAudioHack` is called, which level is loaded, and the resulting `isIn` and timer state. It should also check that the glow emitter flips off while the timer runs and back on once it is done with `isIn` true. The slide fraction at a couple of timer positions should match the sine formula, for example 1 at the start of a slide-in and 0 at the start of a slide-out.

@@ -53,9 +53,7 @@
 		
 		uiPos = uiPoses [(int)CurrentPlatform.GetPlatform ()];
 		
-		motionTimer.Reset ();
-		
-		isIn = true;
+		BeginSlide (true);
 		
 		glowParticles = GameObject.Find ("Splash bg");
 	}
@@ -66,10 +64,7 @@
 		if (!isIn && motionTimer.IsDone())
 			return;
 		
-		float time = isIn ? motionTimer.duration - motionTimer.current : motionTimer.current;
-		// A lerp of 0 puts elements off screen and 1 at their layout. Sliding in uses duration
-		// minus current, and sliding out uses current.
-		float lerp = Mathf.Sin (Mathf.PI / 2 * time / motionTimer.duration);
+		float lerp = GetSlideLerp ();
 
 		GUI.Box (RectHelper.AddToRect (uiPos.titlePos, new Vector2(0, (uiPos.titlePos.y + uiPos.titlePos.height) * lerp - uiPos.titlePos.height - uiPos.titlePos.y)), 
 					string.Empty, "title");
@@ -87,41 +82,11 @@
 		else
 		{
 			if (	GUI.Button (uiPos.playPos, string.Empty, "title_button"))
-			{
-				MusicManager.GetInstance ().On();
-				MusicManager.GetInstance ().PlayClick ();
-				
-                Metrics.Play();
-				
-				// With no saved tutorial_state the state is StartScreen, so a first run goes
-				// straight to the tutorial level.
-				if (GetTutorialState () == TutorialState.StartScreen)
-				{
-					MusicManager.GetInstance ().TutorialMenuAudioHack();
-					Application.LoadLevel ("level31");
-				}
-				else
-				{
-					isIn = false;
-					motionTimer.Reset ();
-				}
-			}
+				StartPlaying (true);
 
 			// Same flow as Play, but with sound off and no click sound.
 			if (	GUI.Button (uiPos.playNoSoundPos, string.Empty, "title_nosound"))
-			{
-				MusicManager.GetInstance ().Off();
-				
-				Metrics.Play();
-				
-				if (GetTutorialState () == TutorialState.StartScreen)
-					Application.LoadLevel ("level31");
-				else
-				{
-					isIn = false;
-					motionTimer.Reset ();
-				}
-			}
+				StartPlaying (false);
 		}
 	}
 
@@ -132,8 +97,7 @@
 			motionTimer.Update ();
 			
 			// Glow particles emit only while the menu rests fully in.
-			if (glowParticles.particleEmitter.emit)
-				glowParticles.particleEmitter.emit = false;
+			SetGlowEmitting (false);
 		}
 		else
 		{
@@ -141,8 +105,7 @@
 				Application.LoadLevel ("LevelSelect");
 			else
 			{
-				if (!glowParticles.particleEmitter.emit)
-					glowParticles.particleEmitter.emit = true;
+				SetGlowEmitting (true);
 			}
 		}
 	}
@@ -156,4 +119,50 @@
 		
 		return state;
 	}
+	
+	// A lerp of 0 puts elements off screen and 1 at their layout. Sliding in uses duration
+	// minus current, and sliding out uses current.
+	private float GetSlideLerp ()
+	{
+		float time = isIn ? motionTimer.duration - motionTimer.current : motionTimer.current;
+		return Mathf.Sin (Mathf.PI / 2 * time / motionTimer.duration);
+	}
+	
+	private void BeginSlide (bool slideIn)
+	{
+		isIn = slideIn;
+		motionTimer.Reset ();
+	}
+	
+	// Shared flow of both play buttons. Only the sound button turns music on, plays the click
+	// and applies the tutorial audio hack.
+	private void StartPlaying (bool withSound)
+	{
+		if (withSound)
+		{
+			MusicManager.GetInstance ().On();
+			MusicManager.GetInstance ().PlayClick ();
+		}
+		else
+			MusicManager.GetInstance ().Off();
+		
+		Metrics.Play();
+		
+		// With no saved tutorial_state the state is StartScreen, so a first run goes
+		// straight to the tutorial level.
+		if (GetTutorialState () == TutorialState.StartScreen)
+		{
+			if (withSound)
+				MusicManager.GetInstance ().TutorialMenuAudioHack();
+			Application.LoadLevel ("level31");
+		}
+		else
+			BeginSlide (false);
+	}
+	
+	private void SetGlowEmitting (bool emit)
+	{
+		if (glowParticles.particleEmitter.emit != emit)
+			glowParticles.particleEmitter.emit = emit;
+	}
 }
